Distort pushes its lookups into textureMap past the image border, and what shows there depends on whatever wrap mode the texture happens to carry. Users should be able to have the picture reflected at its edges, off by default, without altering how the texture looks elsewhere.

Draw binds m_distortMap to unit 1 and m_textureMap to unit 0 and then draws the quad, with nothing said about coordinates outside 0 to 1. An effect that displaces its lookups reaches that range easily near the border, so the result there is decided by the wrap state already on the texture. With a repeating texture, a lookup at 1.1 reads 0.1, which brings the opposite side of the picture into the edge. With clamping to the edge it smears the border texel.

I want a mirror parameter that makes the same lookup read 0.9, so the border continues with nearby content. The fixed-function wrap state already does this, so the shader can stay as it is. I make the parameter a Parser like the numeric ones, which also lets an expression switch it over time. Anything above zero turns it on; the default "0" fails that comparison, so no wrap call is made and existing setups draw as they do now. A value of 0.5 counts as on, and -1 as off.

The catch is that wrap modes belong to the texture object, not to this effect. Setting them and walking away would change every other user of the same texture. So I read both modes before overriding them and write them back right after GL.End. The existing bind order leaves unit 0 active, which is what the query and the override need; I assume Bind attaches to the 2D target, as the sampling here probably requires. If one texture serves as both maps, its distortion lookups are mirrored too during the draw, which seems acceptable.

A test with a GL context should pin down three things: with the default, wrap modes are never touched; with "1", a lookup past the right border shows reflected content; and afterwards the S and T modes equal what they were, including when they differ from each other.

@@ -71,6 +71,16 @@
 			set { m_distort = value; }
 		}
 
+		// Above zero, textureMap is reflected at its borders instead of using its own wrap mode.
+		Parser m_mirror = new Parser("0");
+		[Parameter]
+		[DefaultValue(typeof(Parser), "0")]
+		public Parser mirror
+		{
+			get { return m_mirror; }
+			set { m_mirror = value; }
+		}
+
 		Texture m_textureMap = null;
 		[Parameter]
 		public Texture textureMap
@@ -112,6 +122,18 @@
 			// This order leaves texture unit 0 active once both are bound.
 			m_distortMap.Bind(1);
 			m_textureMap.Bind(0);
+
+			// Wrap modes belong to the texture object, so the old ones are put back after drawing.
+			m_mirror.SetVar(0, Timer);
+			bool mirrorEdges = m_mirror.Get(Timer) > 0;
+			int wrapS = 0, wrapT = 0;
+			if (mirrorEdges)
+			{
+				GL.GetTexParameter(TextureTarget.Texture2D, GetTextureParameter.TextureWrapS, out wrapS);
+				GL.GetTexParameter(TextureTarget.Texture2D, GetTextureParameter.TextureWrapT, out wrapT);
+				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.MirroredRepeat);
+				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.MirroredRepeat);
+			}
 			
 			GL.Enable(EnableCap.Texture2D);
 			GL.MatrixMode(MatrixMode.Modelview);
@@ -123,6 +145,11 @@
 			GL.Vertex2(1, 1);
 			GL.Vertex2(-1, 1);
 			GL.End();
+			if (mirrorEdges)
+			{
+				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, wrapS);
+				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, wrapT);
+			}
 			GL.PopMatrix();
 
 
